On the mobile and national ID login form, nothing marks a validation attempt as running. A second tap before the service replies starts another request. If a field is edited during the wait, the reply is stamped with the newer text, not the values that were checked. A user who spots a typo cannot take the attempt back. Allow one attempt at a time, keep the submitted values with its result, let the page see that an attempt is running, and let the user withdraw it until the reply arrives. A withdrawn attempt must change and show nothing.

The present ValidateCommand is an expression-bodied property that builds a new Command around an async lambda on every read. The lambda validates the form, awaits Validate2 and then acts on the reply. Nothing records that it is already running, and since the Command has no condition attached, it always reports itself as executable. Two taps during a slow reply therefore mean two independent runs of the same lambda, each with its own request and its own way through the success path.

That matters more here than on an ordinary form, because success has lasting effects. The header comment says that a successful result updates login-mode flags in Settings, opens the verify-code page and is sent on as a message. Two overlapping runs can do all of that twice. If the service issues an activation code for each request, which is probable but something to confirm on the service side, the user also ends up with two codes and no clear idea which one counts.

The second fault is quieter. The request is built from Mobile.Value and NationalId.Value before the await, but the success branch reads those same two properties again afterwards to fill validation.NationalId and validation.Token.Mobile. The fields are live objects belonging to the form. Whatever the user types while the call is pending goes onto a result that the service produced for something else, and that text has not been through the validation at the start of the command either.

Take a concrete case and assume both numbers satisfy the mobile rule. The user submits 09000000000, notices the last digit is wrong and changes it to 09000000001 while waiting. Under the present lines the service checks 09000000000, yet validation.Token.Mobile becomes 09000000001, so the next step works with a token for one number labelled with another. With the values copied into locals before the request, both the request and the result carry 09000000000, whatever the form says by then.

Copying the values is enough to make the result truthful, but it does not help the user who wanted the other number. Blocking a second submission actually makes that person worse off, because they would have to sit through a request they already know is wrong. That is why I want a way to withdraw the attempt alongside the block on overlapping ones. The two belong together: one attempt at a time is only comfortable if the current one can be given up.

For withdrawal, a CancellationToken is the obvious first thought. The call to Validate2 passes only a ValidateModel, though, and I do not want to assume the service contract has room for a token or to change it from here. So withdrawing means that this view model stops listening: the request may still finish on the server, but its reply is dropped. Any code the server has already sent stays sent, and the page should not promise otherwise.

To recognise a dropped reply I number the attempts. Each one remembers the number it was given, and withdrawing moves currentAttempt on, so the old number no longer matches. A plain boolean would not do. Suppose attempt 1 is withdrawn and the user submits again as attempt 3, the withdrawal itself having used up 2. When the reply to attempt 1 arrives, a flag would say that an attempt is running and let the stale reply through, whereas comparing 1 with 3 rejects it.

The same comparison guards the clean-up. The finally block runs for withdrawn attempts too, possibly while a newer one is waiting. If it reset IsValidating unconditionally, the late end of attempt 1 would unlock the form in the middle of attempt 3. EndAttempt therefore releases the state only when the number is still current. For an attempt that was never withdrawn it always is, so success, an error reply and a thrown exception all leave the form usable again.

Withdrawal has to stop being possible at a definite moment. Once a successful reply is accepted, the settings change and the verify-code page opens, and the message has to follow, or that page would probably be left without its data. A withdrawal halfway through would leave a mixture. I keep a separate isAwaitingReply flag that goes false as soon as the reply is accepted, and the cancel command depends on that flag. IsValidating stays true until navigation and the message are finished, so a tap during the page transition does not start another attempt either.

Failures need the same care. A withdrawn request can still end in HttpValidationException, and a toast about a number the user has abandoned would only confuse. An exception filter on that catch lets the handler run only for the current attempt. When the filter says no, the exception falls to the bare catch below it, which already swallows everything else, so nothing escapes. For a current attempt the handler behaves as it does now and shows the first error.

The command object has to become stable, because ChangeCanExecute only reaches listeners of the instance it is called on. With a fresh Command per read, the view model would have no reference to the one a button is bound to. I create both commands in the constructor, ahead of its try block, so they exist even if something later in there throws. ValidateCommand keeps its name and its ICommand type, so existing bindings go on working. What they will notice is that a bound button is disabled during an attempt.

Relying on CanExecute alone is not sufficient. Calling Execute on a Command directly runs the action without asking, and page code-behind may well do that. SubmitAsync therefore returns at once when IsValidating is true, before it runs Validate, so a stray call does not disturb the messages on the form either. A submission that fails local validation never begins an attempt, and the user can correct the fields and try again immediately.

No locking is needed as long as the commands run on the UI thread, which is how a page invokes them. The await in the command does not opt out of the captured context, so the code after the reply returns there as well. I also leave the biometric choice where it is, read after the reply, because it arrives by message and is not something the user types into this form. The bare catch stays silent, since general failure feedback is a separate question.

Tests should use a service stub whose reply the test completes by hand. They should pin that a second Execute during the wait makes no second call, that editing both fields during the wait leaves the submitted values on the result, and that a withdrawn attempt neither navigates nor shows a toast, whether it ends in a result or in HttpValidationException. The most valuable case is the overlap: withdraw, submit again, complete the first reply, and check that IsValidating is still true and that only the second reply has any effect. The page still has to bind the new state and the withdraw command before users can see them.

@@ -1,10 +1,11 @@
 /*
  * Collects a mobile number and national ID, validates both, and sends them to the user-validation
  * service. A successful ValidationResultModel2 result updates login-mode flags in Settings, gets
- * the entered values written onto it, opens the verify-code page and is then sent on as a
+ * the submitted values written onto it, opens the verify-code page and is then sent on as a
  * ValidationResultTwo message. The first BioMetric message after construction sets BioMetricId,
  * and a value of 1 also turns on Settings.Biometric once validation succeeds. Service errors are
- * shown as a toast.
+ * shown as a toast. Only one attempt runs at a time, and it can be withdrawn until the service
+ * replies; the reply to a withdrawn attempt is dropped.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Plugin.ValidationRules;
@@ -23,6 +24,18 @@
     {
         private int bioMetricId;
 
+        private bool isValidating;
+
+        // True only between sending the request and accepting its reply.
+        private bool isAwaitingReply;
+
+        // Moves on with every new or withdrawn attempt, so a late reply can be recognised.
+        private int currentAttempt;
+
+        private readonly Command validateCommand;
+
+        private readonly Command cancelValidationCommand;
+
         /// <summary>
         /// Resolved from DependencyService on every read rather than cached in a field.
         /// </summary>
@@ -36,6 +49,20 @@
         }
 
 
+        /// <summary>
+        /// True from sending the request until the attempt has ended or been withdrawn.
+        /// </summary>
+        public bool IsValidating
+        {
+            get { return isValidating; }
+            private set
+            {
+                SetProperty(ref isValidating, value);
+                validateCommand.ChangeCanExecute();
+                cancelValidationCommand.ChangeCanExecute();
+            }
+        }
+
         public Validatable<string> Mobile { get; private set; }
 
         public Validatable<string> NationalId { get; set; }
@@ -44,6 +71,9 @@
 
         public LoginByMobileAndIdViewModel()
         {
+            validateCommand = new Command(async () => await SubmitAsync(), () => !IsValidating);
+            cancelValidationCommand = new Command(() => CancelValidation(), () => isAwaitingReply);
+
             try
             {
                 Mobile = new Validatable<string>();
@@ -111,15 +141,78 @@
             return ValidateActivationCodeCommand();
         }
 
-        public ICommand ValidateCommand => new Command(async () =>
-        {
+        public ICommand ValidateCommand => validateCommand;
+
+        /// <summary>
+        /// Withdraws the running attempt as long as the service has not replied.
+        /// </summary>
+        public ICommand CancelValidationCommand => cancelValidationCommand;
+
+        private int BeginAttempt()
+        {
+            currentAttempt++;
+            isAwaitingReply = true;
+            IsValidating = true;
+            return currentAttempt;
+        }
+
+        private bool AcceptReply(int attempt)
+        {
+            if (attempt != currentAttempt)
+            {
+                return false;
+            }
+
+            // From here on the attempt runs to its end and can no longer be withdrawn.
+            isAwaitingReply = false;
+            cancelValidationCommand.ChangeCanExecute();
+            return true;
+        }
+
+        private void EndAttempt(int attempt)
+        {
+            // A withdrawn attempt must not release the one that replaced it.
+            if (attempt == currentAttempt)
+            {
+                isAwaitingReply = false;
+                IsValidating = false;
+            }
+        }
+
+        private void CancelValidation()
+        {
+            if (isAwaitingReply)
+            {
+                // Moving the number on is what makes the pending reply stale.
+                EndAttempt(++currentAttempt);
+            }
+        }
+
+        private async Task SubmitAsync()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (IsValidating)
+            {
+                return;
+            }
+
             var isValid = Validate();
 
             if (isValid)
             {
+                // Read once: the fields can be edited while the request is pending.
+                var mobile = Mobile.Value;
+                var nationalId = NationalId.Value;
+                var attempt = BeginAttempt();
+
                 try
                 {
-                    var result = await validateUserService.Validate2(new ValidateModel() { Mobile = Mobile.Value, NationalId = NationalId.Value });
+                    var result = await validateUserService.Validate2(new ValidateModel() { Mobile = mobile, NationalId = nationalId });
+
+                    if (!AcceptReply(attempt))
+                    {
+                        return;
+                    }
 
                     // Any result that is neither ValidationResultModel2 nor ErrorModel is ignored
                     // without feedback.
@@ -132,9 +225,9 @@
                             Settings.Biometric = true;
                         }
 
-                        validation.NationalId = NationalId.Value;
-
-                        validation.Token.Mobile = Mobile.Value;
+                        validation.NationalId = nationalId;
+
+                        validation.Token.Mobile = mobile;
 
                         // The message is sent only after navigation is awaited;
                         // WeakReferenceMessenger does not store messages, so a recipient that
@@ -148,7 +241,7 @@
                         AiForms.Dialogs.Toast.Instance.Show<Views.Dialogs.ToastPage>(new { Message = error.Error });
                     }
                 }
-                catch (HttpValidationException ex)
+                catch (HttpValidationException ex) when (attempt == currentAttempt)
                 {
                     // Only the first validation error is shown.
                     var error = ex.Errors[0];
@@ -157,7 +250,11 @@
                 catch
                 {
                 }
-            }
-        });
+                finally
+                {
+                    EndAttempt(attempt);
+                }
+            }
+        }
     }
 }
